Nested menus don't resize correctly. The height of an expanded item's child list only counts its direct children, 32 per child. If one of those children is itself expanded, its own children are left out, and any view sized by the parent's height clips or overlaps them. The parent also isn't told when a child opens or closes.

An expanded item's height should include the open lists of its expanded children, at any depth. It should update whenever a descendant expands, collapses, or gains or loses children. Existing single-level menus must keep exactly the heights they have today.

Today `SubItemsHeight` is `IsSubItemsVisible && SubItems != null ? SubItems.Count * 32 : 0`. It depends only on this item's own flag and the size of its own collection. The class is built for nesting: children are further `MenuItem` instances, and each one has its own `IsSubItemsVisible` and `SubItemsHeight`. So a child can be expanded inside an expanded parent. The child's rows then take up space that the parent's height never includes.

Take a parent with three children, all expanded, where the second child has two children of its own and is also expanded. The parent reports 3 * 32 = 96. The inner child reports 2 * 32 = 64. A container sized from the parent's 96 has no room for those 64. With the change, the parent reports 96 + 64 = 160. If the inner child collapses, its height drops to 0 and the parent returns to 96. If the parent collapses, it reports 0 no matter what its children are doing, exactly as now.

The formula is the easy part. I keep `SubItems.Count * 32` as it is and add the sum of each child's `SubItemsHeight`. A collapsed child contributes 0, so any menu without nested expansion gets exactly the value it gets today. A null entry in the collection still counts as a 32-pixel row, as before, and adds nothing beyond that. Because each child's value already includes its own expanded descendants, the recursion covers any depth without extra code. The sum needs `System.Linq`, so that import goes in.

The harder part is notification. A binding to the parent's `SubItemsHeight` only refreshes when the parent raises `PropertyChanged` for that name. Right now the parent raises it only when its own flag flips or its own collection changes. A child already raises `SubItemsHeight` whenever its `IsSubItemsVisible` flips or its collection changes. So the parent needs to listen to each child's `PropertyChanged` and re-raise `SubItemsHeight` when a child announces that name. This chains upward: the grandparent hears the parent's re-announcement the same way. I only re-raise while the parent is expanded, because a collapsed parent's value is 0 either way and the extra event would be noise.

Keeping those child subscriptions correct is where I need to be careful. The collection-changed handler could use `e.NewItems` and `e.OldItems`, but `ObservableCollection.Clear()` sends a Reset with no old items. The children that were removed would then stay hooked and keep pushing notifications into a parent they no longer belong to. The `SubItems` setter has the same problem when it replaces a whole collection.

So I keep a private list of the children I have actually hooked. On every change I resync it: unhook everything in that list, clear it, then hook every non-null child of the current collection. This is linear in the number of children per change. Menus are small, so that cost is not a concern, and it handles Add, Remove, Replace, Move and Reset the same way. If the same child appears twice, it is hooked twice and unhooked twice. The tracking list keeps that balanced.

The resync runs in two places. In the setter it runs after the old collection's `CollectionChanged` is unhooked and the new one is hooked, and before the existing notifications. In `SubItems_CollectionChanged` it runs right after the existing log line and before `HasSubItems` and `SubItemsHeight` are raised. A null replacement collection ends the resync with an empty tracking list. The `List<MenuItem>` field needs `System.Collections.Generic`.

I thought about having each child hold a reference to its parent and push changes upward directly. That would add public surface and a second link to keep in sync with the collection. Listening through `INotifyPropertyChanged` uses the notifications the class already raises and adds no public members. `ToggleIconTransform`, `HasSubItems` and the badge properties stay as they are. Callers that select items, reset `UpdateCount`, or walk `SubItems` are unaffected, because no public name or signature changes.

One limit remains. A menu whose items form a cycle, for example an item placed inside its own descendants, would recurse without end once expanded. The menu is built as a tree, so I don't guard against that. I also update the doc comment on `SubItemsHeight`, which currently says each child simply counts as 32, and the comment in the `IsSubItemsVisible` setter, so both describe the nested behaviour.

A test should check four things. A collapsed parent reports 0 even when a child is expanded. Three collapsed children give 96. Expanding a child that has two children raises `SubItemsHeight` on the expanded parent, and the parent then reads 160. Collapsing that child brings the parent back to 96. After `SubItems.Clear()` or a replacement of the whole collection, toggling a removed child must not raise anything on the old parent.

@@ -23,7 +23,9 @@
 using Avalonia.Media.Transformation;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 
@@ -75,6 +77,9 @@
     public double AvailabilityOpacity => IsAvailable ? 1.0 : 0.48;
     
     private ObservableCollection<MenuItem> _subItems;
+    // Children whose PropertyChanged is currently hooked. Kept separately because a Reset
+    // notification (e.g. from Clear) does not report which items were removed.
+    private readonly List<MenuItem> _observedSubItems = new List<MenuItem>();
     public ObservableCollection<MenuItem> SubItems
     {
         get => _subItems;
@@ -95,6 +100,9 @@
                     // it, refresh HasSubItems and SubItemsHeight.
                     _subItems.CollectionChanged += SubItems_CollectionChanged;
                 }
+                // Children of the old collection stop feeding this item's height, and children of
+                // the new one start.
+                ResyncSubItemHandlers();
                 OnPropertyChanged(nameof(SubItems));
                 // Both values depend on the collection, so they are re-announced on every
                 // replacement, including a replacement with null.
@@ -108,9 +116,41 @@
     {
         // Logs each change with its action and the resulting count. A null collection reports 0.
         Console.WriteLine($"[MENU] SubItems collection changed for '{Name}'. Action: {e.Action}, Count: {SubItems?.Count ?? 0}");
+        ResyncSubItemHandlers();
         OnPropertyChanged(nameof(HasSubItems));
         OnPropertyChanged(nameof(SubItemsHeight));
     }
+
+    private void ResyncSubItemHandlers()
+    {
+        foreach (MenuItem child in _observedSubItems)
+        {
+            child.PropertyChanged -= SubItem_PropertyChanged;
+        }
+        _observedSubItems.Clear();
+        if (_subItems == null)
+        {
+            return;
+        }
+        foreach (MenuItem child in _subItems)
+        {
+            // Null entries still take a row but have no height of their own to watch.
+            if (child != null)
+            {
+                child.PropertyChanged += SubItem_PropertyChanged;
+                _observedSubItems.Add(child);
+            }
+        }
+    }
+
+    private void SubItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A child's own list only takes space inside this item while this item is expanded.
+        if (e.PropertyName == nameof(SubItemsHeight) && IsSubItemsVisible)
+        {
+            OnPropertyChanged(nameof(SubItemsHeight));
+        }
+    }
     public string Link { get; set; }
     public Type ViewType { get; set; }
     /// <summary>
@@ -120,9 +160,12 @@
     public bool HasSubItems => SubItems != null && SubItems.Count > 0;
     /// <summary>
     /// The &amp;&amp; binds before ?:, so the height is nonzero only when the item is expanded and
-    /// has a list. Each child counts as 32, so three children give 96.
-    /// </summary>
-    public double SubItemsHeight => IsSubItemsVisible && SubItems != null ? SubItems.Count * 32 : 0;
+    /// has a list. Each child row counts as 32 and an expanded child adds its own SubItemsHeight on
+    /// top, so three collapsed children give 96, and expanding one that has two children gives 160.
+    /// </summary>
+    public double SubItemsHeight => IsSubItemsVisible && SubItems != null
+        ? SubItems.Count * 32 + SubItems.Sum(child => child?.SubItemsHeight ?? 0)
+        : 0;
     public IBrush BackgroundColor
     {
         get => _backgroundColor;
@@ -231,7 +274,8 @@
                 _isSubItemsVisible = value;
                 OnPropertyChanged(nameof(IsSubItemsVisible));
                 // ToggleIconTransform and SubItemsHeight are derived from this flag, so both are
-                // re-announced whenever it flips.
+                // re-announced whenever it flips. An expanded parent listens for the SubItemsHeight
+                // change and re-announces its own height as well.
                 OnPropertyChanged(nameof(ToggleIconTransform));
                 OnPropertyChanged(nameof(SubItemsHeight));
             }
